The planes that bound the view rectangle are spelled out three times on their way to the solid cut: as arguments, as parameters and again as a list. Adding or reordering a limit means matching changes in each. State the set once, with the resulting outlines unchanged.

CurvesInViewPlane builds the limit planes and hands them, together with the cutting plane, to CurvesInViewPlaneWithLimits as five separate arguments. That method takes five Plane parameters and then packs them straight into a list, in the same order, for CutWithHalfSpaces. The same five names are therefore written in the call, in the signature and in the list. All five share one type, so a slip such as swapping plane and topLimit in the call compiles without complaint.

The natural place for the list is where the planes are made. CurvesInViewPlane can gather them right after leftLimit and pass plane and limits, and the receiving method can use the list directly. I keep plane as a parameter of its own, because it is the section plane as well as one of the bounds, and the later choice of faces probably depends on it. Reading it back as the first list entry would hide that meaning behind a position. Merging the two methods would also remove the repetition, but it would mix building the rectangle with walking the cut faces.

Take a plane with origin (0,0,0), XVec (1,0,0) and a halfWidth of 2. Today rightLimit sits at (2,0,0) with normal (-1,0,0), and leftLimit at (-2,0,0) with normal (1,0,0). They arrive as the fourth and fifth arguments and become the fourth and fifth list entries. Under the new lines they have the same values and the same positions, only placed in the list earlier. Every solid in the loop still gets one shared List<Plane>, as it does now.

The one difference is that the list exists before the second method begins, so it is also built if that method finds nothing to cut, which costs next to nothing. Both methods are private, and the section still fills its Outlines from ComputeOutlines with the same result. A useful test would cut a solid that overhangs all four sides of the view and pin the outline to the rectangle, since a missing or misplaced limit would show there.

@@ -215,42 +215,7 @@
         Plane rightLimit = Plane.CreateByNormalAndOrigin(-plane.XVec, plane.Origin + halfWidth * plane.XVec);
         Plane leftLimit = Plane.CreateByNormalAndOrigin(plane.XVec, plane.Origin - halfWidth * plane.XVec);
 
-        return CurvesInViewPlaneWithLimits(plane, topLimit, bottomLimit, rightLimit, leftLimit);
-    }
-
-    private List<List<Line>> CurvesInViewPlaneWithLimits(Plane plane, Plane topLimit, Plane bottomLimit, Plane rightLimit, Plane leftLimit)
-    {     
-        Element element = elementSection.Element;
-        if (element is null)
-        {
-            throw new ElementExtractionException("Could not compute outlines of an element because " +
-                "of missing element reference. Please provide an object with valid Revit element reference.");
-        }
-        ViewSetup viewSetup = elementSection.ViewSetup;
-        if (viewSetup is null)
-        {
-            throw new ElementExtractionException($"Could not compute outlines of an element because of missing view setup. " +
-                $"Please compute view setup first. ElementId: {elementSection.Element.Id}");
-        }
-
-        Options opts = new()
-        {
-            ComputeReferences = false,
-            IncludeNonVisibleObjects = false,
-            View = viewSetup.View
-        };
-
-        var result = new List<List<Line>>();
-        var solidList = element.Solids(opts);
-        // An element without solids in this view yields an empty list, which lets ComputeOutlines
-        // try the door and window fallback.
-        if (solidList.Count == 0)
-        {
-            return result;
-        }
-        // Unlike NewOutlineComputer, solids here are always joined before cutting.
-        solidList = solidList.Join();
-
+        // The cutting plane comes first, followed by the four sides of the rectangle.
         var limits = new List<Plane>()
         {
             plane,
@@ -259,6 +224,42 @@
             rightLimit,
             leftLimit
         };
+        return CurvesInViewPlaneWithLimits(plane, limits);
+    }
+
+    private List<List<Line>> CurvesInViewPlaneWithLimits(Plane plane, List<Plane> limits)
+    {     
+        Element element = elementSection.Element;
+        if (element is null)
+        {
+            throw new ElementExtractionException("Could not compute outlines of an element because " +
+                "of missing element reference. Please provide an object with valid Revit element reference.");
+        }
+        ViewSetup viewSetup = elementSection.ViewSetup;
+        if (viewSetup is null)
+        {
+            throw new ElementExtractionException($"Could not compute outlines of an element because of missing view setup. " +
+                $"Please compute view setup first. ElementId: {elementSection.Element.Id}");
+        }
+
+        Options opts = new()
+        {
+            ComputeReferences = false,
+            IncludeNonVisibleObjects = false,
+            View = viewSetup.View
+        };
+
+        var result = new List<List<Line>>();
+        var solidList = element.Solids(opts);
+        // An element without solids in this view yields an empty list, which lets ComputeOutlines
+        // try the door and window fallback.
+        if (solidList.Count == 0)
+        {
+            return result;
+        }
+        // Unlike NewOutlineComputer, solids here are always joined before cutting.
+        solidList = solidList.Join();
+
         foreach (var solid in solidList)
         {
             foreach (Face cutFace in solid.CutWithHalfSpaces(limits).Faces)
